When saved checkbox states exist but the saved table has no rows, LoadCheckStates returns early. The shared list keeps whatever an earlier load left in it, and the checkboxes never get their defaults. An empty saved table should behave exactly like having nothing saved.

LoadCheckStates has two sources. When HasSavedCheckStates is true, it reads the table from GetSavedCheckStates. If that table has no rows, it returns at once. It does not clear CheckStates, does not add defaults and does not call ApplyCheckStates. Because CheckStates is static and shared by every instance of the form, it can still hold entries from an earlier form. Those stale entries stay in place. Any later ApplyCheckStates call then pushes them onto the checkboxes. On a first open with an empty saved table, the list is empty, so CommonValidate.AddSmsDefaultValue never runs and the boxes sit at their designer states.

Here is an example. The saved table is empty, CheckStates still holds {ckA:true} from an earlier instance, and ckA is currently unchecked. Today ckA stays unchecked after the load, and a later ApplyCheckStates checks it from the stale entry. What I want is for the empty table to go down the same path as "nothing saved". The list then becomes {ckA:false} plus the defaults, and that is applied right away.

I could copy the else branch's capture code into the early-return block, but that duplicates the filtering and the defaults call. Instead, I fetch the table only when HasSavedCheckStates is true and keep null otherwise. The branch condition becomes "a table with at least one row". The existing else branch then handles both the nothing-saved case and the empty-table case. The new if sits at the same indentation as the old one, so the row loop and the else body keep their lines. ApplyCheckStates at the end now runs on every path, which is what the class summary already claims.

For non-empty saved tables nothing changes: the list is cleared and filled from CK_NAME and CK_CHECKED as before, without defaults. If GetSavedCheckStates ever returned null, the old code would fail on Rows. It would now fall back to current states, which seems the sensible reading. I also update the comment describing the early return and note in the else branch when it is reached. A test should open the form with an empty saved table and a pre-filled static list. It should then check that the list holds the current states plus defaults and that the checkboxes match them.

@@ -28,15 +28,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadCheckStates()
         {
-            if (HasSavedCheckStates())
+            DataTable dataTable = HasSavedCheckStates() ? GetSavedCheckStates() : null;
+            // A missing or empty saved table falls through to the else branch, so the list is
+            // rebuilt from the current states plus defaults and applied instead of keeping its
+            // earlier contents.
+            if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                DataTable dataTable = GetSavedCheckStates();
-                // An empty saved table returns before clearing or applying, so the list keeps its
-                // earlier contents and no checkbox changes.
-                if (dataTable.Rows.Count <= 0)
-                {
-                    return;
-                }
                 CheckStates.Clear();
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
@@ -49,6 +46,7 @@
             }
             else
             {
+                // Reached when nothing is saved or the saved table has no rows.
                 CheckStates.Clear();
                 IEnumerable<CheckEdit> checkboxes = checkGroup.Controls.OfType<CheckEdit>()
                     .Where(checkbox => checkbox.Name != "ckGetFromTaoBao")
